A recipe caches its hand-written JSON and reuses it whenever the cache flag is set and `Paused` has not changed. Every other field is trusted not to change, unless the caller remembers to clear the flag. That covers `Time`, `MaxCraft`, `Id`, the biome and source strings, and the item maps, which the cost constructor shares with its caller. If a caller forgets, the save silently keeps old recipe values.

The cached text should be reused only while everything it was written from is unchanged. A change to any serialized value, including an entry edited inside one of the maps, should produce fresh text. Clearing the flag by hand should keep working as it does now.

Today `ToJson` returns `prevSave` whenever `PrevSaveValid` is true and `prevSavePaused` equals `Paused`. Otherwise it builds the object by hand, stores the text, records `Paused` in `prevSavePaused` and sets `PrevSaveValid`. The header comment states the contract plainly: any change to a field other than `Paused` must be followed by clearing `PrevSaveValid`, or the stale text keeps coming back. At least one caller does this, since the craft building code sets `r.PrevSaveValid = false`. But the rule depends entirely on discipline, and nothing in the class enforces it.

The gap is widest for the dictionaries. The cost constructor stores `costCount` and `costCountQualities` by reference, and the building data builds its recipe that way. Any later change to the building's cost map changes the recipe's `Input` in place. No one touching that map has a reason to know that a recipe's JSON cache depends on it. The result is a save file whose `Input` disagrees with the live object. The same holds for `Time`, which other code treats as a meaningful runtime value, and for `MaxCraft`, which feeds the craft limit.

What I want is for the cache to judge its own validity. It should remember what it was built from and compare that against the current state on every call. `Paused` is already handled this way; the change generalises it to every value `ToJson` writes. That means `Id`, `Input`, `InputQuality`, `Output`, `OutputQuality`, `Time`, `MaxCraft`, `Paused`, `PerfectBiom`, `NotPerfectBiom`, `FakeCraftSource`, `CollectedKey` and `ParentId`. `ReceiptTimeRecalculated`, `LastRecieptTime` and `PrevSaveValid` are not written, so they need no snapshot.

For the four maps, keeping the reference is useless, because the danger is in-place mutation of the very same dictionary. I take a copy at the moment the text is built and later compare it entry by entry with the live map. The copy uses the source's own comparer, so key lookups behave as in the original. I also considered a hash or a cheap signature. It would still need a full walk of every map on each call, and it carries a collision risk. A collision here would mean silently saving stale data, so a direct comparison is simpler and exact. Comparing costs one pass over a few small maps and a handful of scalar checks. That is well below the cost of creating a `StringWriter` and a `JsonTextWriter` and running the serializer two to four times, so the cache still pays for itself.

The scalar snapshots are plain fields: an int for `Time` and `MaxCraft`, the existing bool for `Paused`, and string references for `Id` and the five strings. Strings are immutable, so holding the reference is enough, and `==` on strings compares by value. The snapshot fields stay private. They are non-public, so a serializer working by reflection should ignore them, and `ToJson` never writes them, so the stored format does not change at all.

`PrevSaveValid` keeps its meaning. It is still checked first, and clearing it still forces a rebuild regardless of the snapshot. The code that clears it today keeps working unchanged. It is still public and still set to true after a build, so anything that reads it sees what it sees now. The protected `prevSave` is also still the cached text, which matters because the service receipt subclass overrides `ToJson` and probably works with that field. Whether that override calls the base method or keeps its own cache still has to be checked. Either way, nothing it can reach changes shape.

Null maps need care. `Input` and `InputQuality` come straight from constructor arguments, so a caller could pass null. With a null `Input` the serializer writes a null, and the present code does not fail there. The comparison helper treats two nulls as equal and one null as a difference. The copy helper returns null for null. The snapshot therefore adds no new exception for a null `Input` or `Output`. A null `InputQuality` or `OutputQuality` already throws on `.Count` in the present code, and that stays as it is.

A null against an empty string in the five string fields counts as a difference and causes a rebuild. Both are omitted from the output by `IsNullOrEmpty`, so the rebuild yields the same text. That costs a little work and never correctness. Before the first build the snapshot maps are null while the live ones are not. So even if something set `PrevSaveValid` to true on a fresh object, the check now rebuilds instead of returning an empty `prevSave`, which can only be an improvement.

One subtlety is ordering. The serializer writes dictionary entries in enumeration order, while my comparison ignores order. If someone removes a key and adds it back with the same value, the cached text may list keys in a different order than a fresh build would. The JSON is semantically identical, and readers of a dictionary do not depend on key order, so I accept this rather than force a rebuild on every reorder.

Take an example. A recipe has `Time` 20, `Input` {WOOD: 2} and an `Output` of its own id with count 1. The first `ToJson` writes text containing "Time":20 and "WOOD":2. Some code then sets `Time` to 10 without touching `PrevSaveValid`. Under the present lines `PrevSaveValid` is true and `Paused` is unchanged, so the text with "Time":20 is returned again. Under the new lines the remembered time of 20 differs from 10, so the object is rebuilt and the output has "Time":10.

A second example is the shared cost map. After the first save, the building's cost dictionary has WOOD changed from 2 to 3. Because the recipe holds the same dictionary, `Input` now reads 3. The present code returns the text with "WOOD":2. The new code finds that the snapshot copy holds 2 while the live map holds 3, and rebuilds with "WOOD":3. If nothing changes between two calls, both versions return the identical cached string without rebuilding.

The comments need mending along with the code. The header explains that only `Paused` is watched and that callers must clear the flag for anything else; both statements become false. The remark at the top of `ToJson`, about flipping `Paused` being enough because it is only written when true, no longer describes the check. The note after the build should say that the whole snapshot is recorded, not just `Paused`. The constructor's summary already warns that the cost maps are shared by reference. I extend it to say that such shared changes are picked up by the cache too.

A test should pin down several things. Changing each written scalar after a first call yields different text on the next call. Mutating an entry inside `Input` or `InputQuality` in place, through the dictionary passed to the cost constructor, shows up in the output. Adding or removing a key is detected through the count check. Two calls with no change in between return the same string instance. Clearing `PrevSaveValid` still forces a rebuild. A recipe built with a null `Input` still serializes as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a crafting recipe (item counts and qualities going in and out, a time, and flags) and
- * writes itself to JSON by hand in ToJson. The written text is cached in prevSave. The cache is
- * reused only while PrevSaveValid is set and Paused still has the value it had when the text was
- * written. Any change to another field must therefore clear PrevSaveValid, or the old text keeps
- * being returned.
+ * writes itself to JSON by hand in ToJson. The written text is cached in prevSave together with a
+ * copy of every value it was built from. The cache is reused only while PrevSaveValid is set and
+ * every written field (Id, the four item maps, Time, MaxCraft, Paused and the five strings) still
+ * holds the value it had when the text was written, so a change to any of them, including an
+ * in-place change to one of the maps, forces a rebuild. Clearing PrevSaveValid still forces one too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,18 @@
 	public bool PrevSaveValid;
 	protected string prevSave = string.Empty;
 	bool prevSavePaused;
+	string prevSaveId;
+	int prevSaveTime;
+	int prevSaveMaxCraft;
+	string prevSavePerfectBiom;
+	string prevSaveNotPerfectBiom;
+	string prevSaveFakeCraftSource;
+	string prevSaveCollectedKey;
+	string prevSaveParentId;
+	Dictionary<string, int> prevSaveInput;
+	Dictionary<string, int> prevSaveInputQuality;
+	Dictionary<string, int> prevSaveOutput;
+	Dictionary<string, int> prevSaveOutputQuality;
 
 	public Receipt()
 	{
@@ -37,7 +50,8 @@
 
 	/// <summary>
 	/// Builds a recipe that yields one item of its own id at quality 0. The two cost dictionaries
-	/// are stored by reference, not copied, so later changes to them show up in this recipe.
+	/// are stored by reference, not copied, so later changes to them show up in this recipe and
+	/// in the next ToJson result.
 	/// </summary>
 	public Receipt(Dictionary<string, int> costCount, Dictionary<string, int> costCountQualities, string id)
 	{
@@ -52,9 +66,8 @@
 
 	public virtual string ToJson(JsonSerializer serializer)
 	{
-		// Flipping Paused alone is enough to force a rebuild, because Paused is written only when
-		// it is true.
-		if (PrevSaveValid && prevSavePaused == Paused)
+		// The cached text is reused only if nothing that it was written from has changed since.
+		if (PrevSaveValid && PrevSaveMatches())
 		{
 			return prevSave;
 		}
@@ -123,11 +136,76 @@
 			}
 			writer.WriteEndObject();
 		}
-		// The cached text and the Paused value it was built with are stored together, so the check
-		// at the top can compare them.
+		// The cached text and a copy of every value it was built with are stored together, so the
+		// check at the top can compare them.
 		prevSave = stringWriter.ToString();
-		prevSavePaused = Paused;
+		RememberSavedState();
 		PrevSaveValid = true;
 		return prevSave;
 	}
+
+	bool PrevSaveMatches()
+	{
+		return prevSavePaused == Paused
+			&& prevSaveTime == Time
+			&& prevSaveMaxCraft == MaxCraft
+			&& prevSaveId == Id
+			&& prevSavePerfectBiom == PerfectBiom
+			&& prevSaveNotPerfectBiom == NotPerfectBiom
+			&& prevSaveFakeCraftSource == FakeCraftSource
+			&& prevSaveCollectedKey == CollectedKey
+			&& prevSaveParentId == ParentId
+			&& SameCounts(prevSaveInput, Input)
+			&& SameCounts(prevSaveInputQuality, InputQuality)
+			&& SameCounts(prevSaveOutput, Output)
+			&& SameCounts(prevSaveOutputQuality, OutputQuality);
+	}
+
+	void RememberSavedState()
+	{
+		prevSavePaused = Paused;
+		prevSaveTime = Time;
+		prevSaveMaxCraft = MaxCraft;
+		prevSaveId = Id;
+		prevSavePerfectBiom = PerfectBiom;
+		prevSaveNotPerfectBiom = NotPerfectBiom;
+		prevSaveFakeCraftSource = FakeCraftSource;
+		prevSaveCollectedKey = CollectedKey;
+		prevSaveParentId = ParentId;
+		// The maps are copied, not referenced, because they may be shared and changed in place.
+		prevSaveInput = CopyCounts(Input);
+		prevSaveInputQuality = CopyCounts(InputQuality);
+		prevSaveOutput = CopyCounts(Output);
+		prevSaveOutputQuality = CopyCounts(OutputQuality);
+	}
+
+	static Dictionary<string, int> CopyCounts(Dictionary<string, int> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new Dictionary<string, int>(source, source.Comparer);
+	}
+
+	static bool SameCounts(Dictionary<string, int> saved, Dictionary<string, int> current)
+	{
+		if (saved == null || current == null)
+		{
+			return saved == null && current == null;
+		}
+		if (saved.Count != current.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, int> kvp in current)
+		{
+			int value;
+			if (!saved.TryGetValue(kvp.Key, out value) || value != kvp.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
